A search card does not go back to a clean searching state once it has shown a player's picture. Resetting it changes the label and hides the coins, but the last player's picture stays on all four icons. A picture still loading at that moment also lands on the emptied card, or on top of the next player's. Resetting a card, or asking for a different player's picture, should bring back the icons the card was built with, and only the picture of the player asked for last should ever appear. Otherwise a name can sit beside someone else's face.

The card has two kinds of state: what is set at once, such as the label and the coin text, and the profile picture, which arrives later through a callback. InitValue deals only with the first kind. It writes -1 into PlayerData.userID, sets the label to "Searching" and hides CoinText, and then it ends. Nothing there touches ProfileImages, so a picture that has already been applied survives the reset.

The second half of the problem is in SetProfile. It hands OnProfileReady to the profile service, and that method receives only a Texture2D. By the time it runs it cannot tell which user the texture belongs to, and it tests only that the texture and the ProfileImages array are not null. Whichever load finishes last therefore wins, whatever the card has been asked to show in the meantime.

Take a card where SetProfile( 101 ) is followed by InitValue and then SetProfile( 202 ), with the picture for 202 arriving first and the one for 101 after it. Under the present lines the icons take the picture for 202 and are then overwritten by the one for 101. The last request was for 202, yet 101 is what stays on screen. With the new lines the late texture carries 101, the card wants 202, and the callback returns before it touches any icon.

A simpler sequence shows the leftover. SetProfile( 101 ) completes and InitValue is called with no further request. Today the label reads "Searching" above the picture for 101. Afterwards m_profileUserID is -1, and each image has the texture and the active state it had when the card was built. If the template starts with its profile images inactive, which is probable since OnProfileReady activates them, they become inactive again.

To put that look back I have to know what it was. I could hide the images and set their textures to null, but that assumes something about the template that this class does not state. So Init records the texture and activeSelf of each RawImage as it finds them. Init already tolerates a missing RawImage, because GetComponent just yields null there, and OnProfileReady skips null entries. The recording has the same guard, so a template with a missing component does not start throwing in the constructor.

For matching replies to requests I considered a counter that goes up on every call. It fails in one ordinary case: the same user is requested twice, the first load succeeds and the second gives null. A counter would throw away the good texture as outdated and then get nothing. Comparing the user id is better, because any picture of the wanted user is a right answer, including one requested before a reset when that same user comes back.

The id has to travel with the callback. A small lambda around the call captures userID and passes it to OnProfileReady together with the texture, so the service is still called with the same id and a callback that takes a Texture2D. The lambda parameter is typed explicitly, which matches what the method group offered. The wanted id is stored before the load starts, so a service that answers immediately, for instance from a picture it already holds, still passes the check.

SetProfile also has to decide what to show while it waits. When the id differs from the wanted one, the icons go back to their built look straight away, so a failed load for 202 leaves neutral icons and not the face of 101. When the id is the same, the current picture stays until the new texture arrives, since blanking it would only cause a flicker. An id of -1 is still ignored completely, so passing it neither starts a load nor clears a picture.

The restore does nothing unless a loaded picture has actually been applied, which m_isProfileShown tracks. ProfileImages is public, so other code may set those images itself, and a first InitValue on a fresh card should not interfere with that. Once a loaded picture has been shown, though, a reset does return the images to their built state. Whether anything else in the program writes to them after that point still has to be checked.

One ordering is worth checking too. A caller that requests a picture and only afterwards calls InitValue on the same card gets that picture today and loses it with this change. That follows from the reset meaning an empty card, and it would be an odd sequence, but it is the one place where a caller could see a picture go missing. NetworkSearchOpponentUI builds an array of these cards through the three-argument constructor and reads CoinText.rectTransform from one of them; neither is affected.

I leave the label and the coin text as they are. The public method signatures stay too, and only the private OnProfileReady gains a parameter. The class comment at the top describes InitValue and SetProfile in terms that become incomplete, so it has to mention the restored icons and the dropped late pictures.

A test needs a profile service whose callbacks can be fired by hand. It should pin down that a reset after a loaded picture restores texture and active state on all four images, that a texture for 101 arriving after a reset changes nothing, and that replies for 101 and 202 in either order end on 202 when 202 was requested last. It should also cover the repeated request, where the first reply for 101 gives a texture and the second gives null: the picture for 101 must remain.

@@ -2,8 +2,10 @@
  * Wraps one player card on the opponent-search screen in a plain class rather than a component.
  * The constructor clones a template under a parent and keeps a TextMeshPro label supplied by the
  * caller. Init then finds the four team icons, their profile images and the coin text by child
- * path. InitValue resets the card to the searching state, SetPlayersData shows the player's name,
- * and SetProfile requests a profile texture that is applied to every icon once it arrives.
+ * path. InitValue resets the card to the searching state, including the icons the template came
+ * with, and SetPlayersData shows the player's name. SetProfile requests a profile texture that is
+ * applied to every icon once it arrives, unless the card was reset or asked for another user in
+ * the meantime.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -18,6 +20,23 @@
     /// Number of icons Init expects, which are the children RollingIcons/TeamIcon0 to TeamIcon3.
     /// </summary>
     private int ICON_NUMS = 4;
+    /// <summary>
+    /// Profile id of a card that wants no picture. SetProfile ignores this id.
+    /// </summary>
+    private const long NO_PROFILE_USER = -1;
+    /// <summary>
+    /// Id whose picture the card wants. A picture that arrives for any other id is dropped.
+    /// </summary>
+    private long m_profileUserID = NO_PROFILE_USER;
+    /// <summary>
+    /// True while the icons show a loaded picture instead of what the template came with.
+    /// </summary>
+    private bool m_isProfileShown = false;
+    /// <summary>
+    /// Texture and active state of each profile image as Init found them.
+    /// </summary>
+    private Texture[] m_defaultTextures;
+    private bool[] m_defaultActives;
 	private TextMeshPro m_searchText;
     public GameObject Root;
     public RectTransform RootTrans;
@@ -55,6 +74,8 @@
     {
         RoolingIcons = new GameObject[ ICON_NUMS ];
         ProfileImages = new UnityEngine.UI.RawImage[ ICON_NUMS ];
+        m_defaultTextures = new Texture[ ICON_NUMS ];
+        m_defaultActives = new bool[ ICON_NUMS ];
 
         RollingIconRootObj = GameObjectUtils.FindChildByPath( Root, "RollingIcons" );
         for(int i=0; i < ICON_NUMS; i++)
@@ -63,6 +84,12 @@
             // Each icon must have a child named ProfileImage with a RawImage component, and the
             // template must contain MyCoins with a TextMeshProUGUI.
             ProfileImages[i] = GameObjectUtils.FindChild( RoolingIcons[i], "ProfileImage" ).GetComponent<UnityEngine.UI.RawImage>();
+            // Remember the template's look so that a reset can bring it back.
+            if( ProfileImages[i] != null )
+            {
+                m_defaultTextures[i] = ProfileImages[i].texture;
+                m_defaultActives[i] = ProfileImages[i].gameObject.activeSelf;
+            }
         }
 
         CoinText = GameObjectUtils.FindChildByPath( Root, "MyCoins" ).GetComponent<TextMeshProUGUI>();
@@ -76,6 +103,10 @@
 
         m_searchText.text = "Searching";
         CoinText.gameObject.SetActive( false );
+
+        // An empty card shows no player's picture, and one that is still loading is not wanted.
+        m_profileUserID = NO_PROFILE_USER;
+        RestoreProfileImages();
     }
 
     public void SetVisible(bool isVisible)
@@ -97,16 +128,46 @@
 
     public void SetProfile(long userID)
     {
-        if( userID == -1) return;
+        if( userID == NO_PROFILE_USER) return;
 
-        Services.Get<ProfileImageService>().LoadFacebookProfileImageWithUserId( userID, OnProfileReady );
+        // A repeated request for the same user keeps the current picture until the new one arrives.
+        if( userID != m_profileUserID )
+        {
+            RestoreProfileImages();
+            m_profileUserID = userID;
+        }
+
+        Services.Get<ProfileImageService>().LoadFacebookProfileImageWithUserId( userID, (Texture2D texture) => OnProfileReady( userID, texture ) );
     }
 
-    private void OnProfileReady(Texture2D texture)
+    /// <summary>
+    /// Puts back the texture and active state Init found on each profile image. Does nothing
+    /// unless a loaded picture has been applied since the last restore.
+    /// </summary>
+    private void RestoreProfileImages()
     {
+        if( !m_isProfileShown || ProfileImages == null ) return;
+
+        m_isProfileShown = false;
+        for(int i=0; i < ICON_NUMS; i++)
+        {
+            if( ProfileImages[i] != null )
+            {
+                ProfileImages[i].texture = m_defaultTextures[i];
+                ProfileImages[i].gameObject.SetActive( m_defaultActives[i] );
+            }
+        }
+    }
+
+    private void OnProfileReady(long userID, Texture2D texture)
+    {
+        // The card was reset or asked for another user while this picture was loading.
+        if( userID != m_profileUserID ) return;
+
         // The same texture goes to all four profile images, and each one is activated.
         if( texture != null && ProfileImages != null)
         {
+            m_isProfileShown = true;
             for(int i=0; i< ProfileImages.Length; i++)
             {
                 if( ProfileImages[i] != null )
